note2pitch and note2pitch2 finish with the same work written out twice: scale the table entry by a power of two according to the octave difference, mirror each register step to PGXP, and keep the low 16 bits in V0. The two endings match step for step today, but a correction to the shift or its mirroring has to be made twice, and only one of them explains the 16-bit mask. We want that final scaling to exist in a single place, with both methods leaving exactly the same registers and PGXP calls as now.

Both methods arrive at their ending in the same state. V0 holds the signed difference between the octave and 5, and V1 holds the halfword entry that gets scaled. From there each method tests V0 for positive, then for negative, shifts V1 accordingly, and finally writes V1 & 65535 into V0. The register numbers handed to PgxpCpu are also the same in both, always 2 and 3 apart from the 0 in the Sub call, so nothing about the ending depends on which method it belongs to.

The need is one of upkeep, not of a wrong result. The ending is arithmetic interleaved with tracking calls, where each PgxpCpu call before the closing Andi has to receive the value a register held before it was overwritten. That is easy to get slightly wrong when it is touched, and with two copies a change to one can leave the other behind without any visible sign. The two conversions are meant to scale alike, and the comment in note2pitch2 already says so in words. I want the code to say it instead.

The copies have also begun to differ in what they explain. In note2pitch the right-shift branch says why the entry is held to 16 bits before the arithmetic shift, and why the offset is negated. In note2pitch2 the same statements stand with no such remark, and a reader has to find the other method to learn the reason. A single home lets the fuller explanation serve both.

My choice is a private static method, ScalePitchByOctave, that takes only the CpuContext. V0 and V1 are its inputs and V0 is its result, which matches how the surrounding code already passes values around. It needs no IMemory argument, because nothing in the ending touches memory; the table read in note2pitch2 finishes just before it. Each caller then makes one call and returns.

I consider a pure function that takes the entry and the shift and returns a pitch, but it fits this code badly. The present ending leaves its marks on registers: V1 keeps the scaled entry before the final mask, and on the negative path V0 passes through the negated count. The mirror calls need those intermediate values in order. A pure function would either drop them or force each caller to rebuild them, which brings back the duplication I want gone.

I also consider going further up and sharing the steps that form the octave difference. The lines near the endings argue against it. In note2pitch the sign-extending shift works from V0 into V0, while note2pitch2 performs the table read between forming the difference and testing it. Sharing that would need register parameters or a reordering of tracking calls. The stretch that is truly identical begins at the test on V0, so that is where I draw the line.

A worked case for the left shift: take V0 equal to 2 and V1 equal to 0x1000. The present lines compute 0x1000 << 2, put 0x4000 in V1, and then mask it into V0, giving 0x4000. With the shared method the same branch runs, shiftCount is 2, pitch is 0x1000, V1 becomes 0x4000 and V0 ends at 0x4000. With tracking on, the calls are Sll on register 3 followed by Andi into register 2, in both versions.

A worked case for the right shift: take V0 equal to 0xFFFFFFFE, which is -2 as a signed value, and again V1 equal to 0x1000. Today V1 is masked to 0x1000, V0 is negated to 2, V1 becomes 0x400, and V0 ends at 0x400. The shared method goes through the same four writes and gives 0x400 in both registers. Its tracking order is Andi, Sub, Sra and then the closing Andi, as it is now.

When V0 is zero neither branch runs, V1 is left alone, and V0 simply receives the low 16 bits of V1. The upper end also matters: with V0 equal to 4 and V1 equal to 0x1000, V1 becomes 0x10000 while V0 becomes 0, because the closing mask throws the high bit away. That difference between V1 and V0 is existing behaviour, so the method has to write the unmasked value to V1 before masking. The & 31 on the shift count stays as well.

The locals need some care. The present code snapshots each operand ahead of the closing mask into its own variable so that the PgxpCpu call gets the old value after the register has changed. I keep the snapshots but reuse one name where the roles do not overlap: pitch serves first as the value before the mask and then, assigned afresh, as the value before the right shift. The variable called zero only ever holds 0u, so the literal takes its place both in the subtraction and in the Sub call.

With the branches gone from both callers, seven locals in each have no use there: shiftLeftCount, pitchForLeft, pitchForMask, zero, negativeShift, shiftRightCount and pitchForRight. They go from both declaration lists. Leaving them would give unused-variable warnings and suggest that the methods still do the shifting themselves. The neighbouring octaveBiasedShifted in note2pitch and tableOffset in note2pitch2 remain, since they are not part of the ending.

One comment would turn false. In note2pitch2 the text about holding the octave difference across the table load says it is kept for the branch below, and there will be no branch below in that method. I reword it to speak of the scaling step. The worked figures for octaves 7, 3 and 5 move with the logic they describe, together with the notes on the mask and the negation.

The class is partial, so a private method is still reachable from its other parts, and its name has to be free across all of them. ScalePitchByOctave is specific enough that a clash is unlikely, though a full build still has to check it. I mark it AggressiveInlining to ask that the split add no call on this path; the attribute's namespace is already in use here, because both methods carry NoInlining. It is only a hint, and correctness does not rest on it.

A test should pin the registers and not just the returned pitch. For both methods I would choose inputs that reach a positive, a zero and a negative octave difference, plus one where the left shift overflows 16 bits, and compare V0 and V1 with the values the present code leaves. With Pgxp.CpuTracking on, the sequence of mirror calls and their operands should match too, since a swapped operand in a mirror call would show up there and nowhere else. The public signatures stay as they are, so callers have nothing to adapt.

@@ -16,6 +16,47 @@
 {
     public static partial class Crash_Bandicoot_3_Warped_main
     {
+        /// <summary>
+        /// Final step shared by note2pitch and note2pitch2. Takes the table entry in V1 and the
+        /// signed octave difference from 5 in V0, scales the entry by that power of two, and
+        /// leaves the low 16 bits in V0. V1 keeps the scaled entry before that last mask.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void ScalePitchByOctave(CpuContext c)
+        {
+            uint shiftCount;
+            uint pitch;
+            uint negativeShift;
+            // Octave 7 gives +2 and multiplies the entry by 4, and octave 3 gives -2 and shifts it
+            // right by 2. Octave 5 gives 0 and falls through both branches, leaving the entry
+            // unchanged.
+            if ((int)c.V0 > 0) {
+                shiftCount = c.V0;
+                pitch = c.V1;
+                c.V1 = pitch << ((int)shiftCount & 31); // sllv $v1, $v1
+                if (Pgxp.CpuTracking) { PgxpCpu.Sll(3, 3, (int)shiftCount & 31, c.V1, pitch); }
+            }
+            else if ((int)c.V0 < 0) {
+                pitch = c.V1;
+                // With the entry held to 16 bits, the arithmetic right shift below acts as a
+                // divide by a power of two that drops low bits; for example 0x1000 >> 2 gives
+                // 0x400.
+                c.V1 = c.V1 & 65535u;
+                if (Pgxp.CpuTracking) { PgxpCpu.Andi(3, 3, (ushort)65535, c.V1, pitch); }
+                negativeShift = c.V0;
+                // Negates the offset into a positive shift count, so -2 becomes 2.
+                c.V0 = 0u - negativeShift;
+                if (Pgxp.CpuTracking) { PgxpCpu.Sub(2, 0, 2, c.V0, 0u, negativeShift); }
+                shiftCount = c.V0;
+                pitch = c.V1;
+                c.V1 = (uint)((int)pitch >> ((int)shiftCount & 31)); // srav $v1, $v1
+                if (Pgxp.CpuTracking) { PgxpCpu.Sra(3, 3, (int)shiftCount & 31, c.V1, pitch); }
+            }
+            // Any bits a left shift pushes above bit 15 are discarded here.
+            c.V0 = c.V1 & 65535u;
+            if (Pgxp.CpuTracking) { PgxpCpu.Andi(2, 3, (ushort)65535, c.V0, c.V1); }
+        }
+
         /// <summary>
         /// Computes a pitch from three bytes at fixed addresses: a note, a transpose subtracted
         /// from note+60, and a detune whose top five bits give the fine step. It reads no argument
@@ -60,13 +101,6 @@
             uint octaveForBias;
             uint octaveBiased;
             uint octaveBiasedShifted;
-            uint shiftLeftCount;
-            uint pitchForLeft;
-            uint pitchForMask;
-            uint zero;
-            uint negativeShift;
-            uint shiftRightCount;
-            uint pitchForRight;
             c.A1 = 2147942400u;
             if (Pgxp.CpuTracking) { PgxpCpu.Lui(5, c.A1); }
             c.A1 = memory.ReadU8(c.A1 - 6007u);
@@ -220,36 +254,8 @@
             octaveBiasedShifted = c.V0;
             c.V0 = (uint)((int)c.V0 >> 16); // sra $v0, $v0, 16
             if (Pgxp.CpuTracking) { PgxpCpu.Sra(2, 2, 16, c.V0, octaveBiasedShifted); }
-            // Octave 7 gives +2 and multiplies the entry by 4, and octave 3 gives -2 and shifts it
-            // right by 2. Octave 5 gives 0 and falls through both branches, leaving the entry
-            // unchanged.
-            if ((int)c.V0 > 0) {
-                shiftLeftCount = c.V0;
-                pitchForLeft = c.V1;
-                c.V1 = pitchForLeft << ((int)shiftLeftCount & 31); // sllv $v1, $v1
-                if (Pgxp.CpuTracking) { PgxpCpu.Sll(3, 3, (int)shiftLeftCount & 31, c.V1, pitchForLeft); }
-            }
-            else if ((int)c.V0 < 0) {
-                pitchForMask = c.V1;
-                // With the entry held to 16 bits, the arithmetic right shift below acts as a
-                // divide by a power of two that drops low bits; for example 0x1000 >> 2 gives
-                // 0x400.
-                c.V1 = c.V1 & 65535u;
-                if (Pgxp.CpuTracking) { PgxpCpu.Andi(3, 3, (ushort)65535, c.V1, pitchForMask); }
-                zero = 0u;
-                negativeShift = c.V0;
-                // Negates the offset into a positive shift count, so -2 becomes 2.
-                c.V0 = zero - negativeShift;
-                if (Pgxp.CpuTracking) { PgxpCpu.Sub(2, 0, 2, c.V0, zero, negativeShift); }
-                shiftRightCount = c.V0;
-                pitchForRight = c.V1;
-                c.V1 = (uint)((int)pitchForRight >> ((int)shiftRightCount & 31)); // srav $v1, $v1
-                if (Pgxp.CpuTracking) { PgxpCpu.Sra(3, 3, (int)shiftRightCount & 31, c.V1, pitchForRight); }
-            }
-            // Only the low 16 bits are returned in V0, so any bits a left shift pushes above bit
-            // 15 are discarded.
-            c.V0 = c.V1 & 65535u;
-            if (Pgxp.CpuTracking) { PgxpCpu.Andi(2, 3, (ushort)65535, c.V0, c.V1); }
+            // V0 now selects the shift applied to the entry in V1; the pitch comes back in V0.
+            ScalePitchByOctave(c);
             return;
         }
         
@@ -307,13 +313,6 @@
             uint octaveBiasedShifted;
             uint pitchTableBase;
             uint tableOffset;
-            uint shiftLeftCount;
-            uint pitchForLeft;
-            uint pitchForMask;
-            uint zero;
-            uint negativeShift;
-            uint shiftRightCount;
-            uint pitchForRight;
             c.V0 = 2147942400u;
             if (Pgxp.CpuTracking) { PgxpCpu.Lui(2, c.V0); }
             // Two bytes choose the record: its index is the second byte plus 16 times this one, so
@@ -486,7 +485,7 @@
             if (Pgxp.CpuTracking) { PgxpCpu.Sll(3, 3, 1, c.V1, tableIndex); }
             octaveForBias = c.A0;
             // The octave's difference from 5 is computed before the table load, and V0 holds it
-            // across that load for the branch below.
+            // across that load for the scaling step at the end.
             c.A0 = c.A0 - 5u;
             if (Pgxp.CpuTracking) { PgxpCpu.Addi(4, 4, (short)(-5), c.A0, octaveForBias); }
             octaveBiased = c.A0;
@@ -505,30 +504,8 @@
             // same semitone and fine step.
             c.V1 = memory.ReadU16(c.At + 1756u);
             if (Pgxp.CpuTracking) { PgxpCpu.Lh(3, c.At + 1756u, c.V1); }
-            // Same power-of-two scaling as note2pitch: a positive difference shifts left, a
-            // negative one shifts right, and zero leaves the entry as read.
-            if ((int)c.V0 > 0) {
-                shiftLeftCount = c.V0;
-                pitchForLeft = c.V1;
-                c.V1 = pitchForLeft << ((int)shiftLeftCount & 31); // sllv $v1, $v1
-                if (Pgxp.CpuTracking) { PgxpCpu.Sll(3, 3, (int)shiftLeftCount & 31, c.V1, pitchForLeft); }
-            }
-            else if ((int)c.V0 < 0) {
-                pitchForMask = c.V1;
-                c.V1 = c.V1 & 65535u;
-                if (Pgxp.CpuTracking) { PgxpCpu.Andi(3, 3, (ushort)65535, c.V1, pitchForMask); }
-                zero = 0u;
-                negativeShift = c.V0;
-                c.V0 = zero - negativeShift;
-                if (Pgxp.CpuTracking) { PgxpCpu.Sub(2, 0, 2, c.V0, zero, negativeShift); }
-                shiftRightCount = c.V0;
-                pitchForRight = c.V1;
-                c.V1 = (uint)((int)pitchForRight >> ((int)shiftRightCount & 31)); // srav $v1, $v1
-                if (Pgxp.CpuTracking) { PgxpCpu.Sra(3, 3, (int)shiftRightCount & 31, c.V1, pitchForRight); }
-            }
-            // Only the low 16 bits are returned in V0, which drops any bits shifted above bit 15.
-            c.V0 = c.V1 & 65535u;
-            if (Pgxp.CpuTracking) { PgxpCpu.Andi(2, 3, (ushort)65535, c.V0, c.V1); }
+            // Same scaling step as note2pitch, from the octave difference in V0 and entry in V1.
+            ScalePitchByOctave(c);
             return;
         }
     }
